A circle cast reports the last overlap-free spot found while walking back from the ray hit in fixed, coarse steps. On a long cast that spot can lie far short of real contact, so a character moved to the reported position stops visibly early. World needs an optional, per-world precision setting that brings the reported fraction closer to contact while the reported spot is still one tested free of overlap. It must be off by default, so existing casts keep their results. When it is on, the reported actor and normal should come from the nearest overlapping spot tested.

The circle cast starts from a ray fraction and walks back toward the origin, testing the circle at each spot. It remembers the actor and normal of the latest overlapping spot and stops at the first free spot after an overlap. The fraction in `last` at that moment goes straight into the output, so precision is limited by the distance between two neighbouring spots.

That distance is not small. The worked example in the loop has spots at 0.8, 0.72 and 0.64, so neighbours are 0.08 apart for a ray fraction of 0.8. The gap is a share of the direction vector, so it grows in world units with the length of the cast. Real contact lies somewhere between the free spot and the overlapping one beside it, and nothing looks there.

Take an origin of (0,0), a direction of (100,0), a radius of 0.5 and a wall whose near face is at x = 80. The ray fraction is 0.8, and the circle overlaps there. The next spot is 0.72, which is free, so the cast reports 0.72 and puts the centre at x = 72. The circle would only touch the wall with its centre at x = 79.5, so the answer is 7.5 units short. With three refinement rounds, the midpoints 0.76, 0.78 and 0.79 are all free, and the cast reports 0.79, which is x = 79. With zero rounds it still reports 0.72.

The obvious alternative is to raise `MaxIterCount`. That makes every walk that meets no overlap pay for more spots over the whole distance, and each spot may test every gathered candidate. It would also move the results of existing casts. Halving the one gap that matters costs at most one extra spot per round and shrinks the error by half each time. The walk already ends with a free spot and, on most hits, an overlapping one next to it, which is just what bisection needs.

So I keep the walk as it is and record the fraction of the latest overlapping spot in a new local, `blocked`. After the walk, a second loop tests the middle of `last` and `blocked`. If the circle overlaps there, `blocked` moves down to it; otherwise `last` moves up. Since `last` only ever moves to a spot that was tested free, the reported position never ends up inside something because of the refinement.

Both loops need the same question answered: does the circle overlap any candidate here, and if so, which one and with what normal? I move that inner scan into a small private method, `CircleCastOverlap`, instead of writing it twice. It takes the actor and normal by `ref` and leaves them alone when the spot is free, which matches how the walk keeps the values from an earlier overlap today. The first overlapping candidate in list order still wins at each spot, so with no refinement the actor and normal are chosen as before.

Two cases have no gap to halve. On a miss, `actor` is null although `last` has walked well below the initial `blocked`, so the refinement has to check the actor and not just the two fractions. Without that check it would alter the fraction returned on a miss. The other case is a circle that overlaps at every spot down to the start: `last` and `blocked` are then the same value, and the `last < blocked` condition skips the loop. That cast still reports the start, with the actor it found there.

Refinement can change more than the fraction. If a midpoint overlaps, its actor and normal replace those from the walk. I think that is the better answer, since they come from a spot closer to contact, where the normal is less distorted by deep penetration. A caller that turns the setting on may therefore see a different actor when several candidates sit close together. It is also still a sampled search: a thin object passed over between two spots of the walk may go unnoticed.

The setting is a property on World, `CircleCastRefineCount`, next to `BroadPhaseFilter`, which is already a per-world option that affects queries. An extra `CircleCast` argument would push the choice onto every call site. The protocol library wraps a World and calls `CircleCast` with its current five arguments, and that call keeps compiling. An integer property starts at 0, so nothing changes until someone opts in. A negative value fails the loop condition at once and acts like 0, so I document that and do not add an exception.

A test should pin the wall example at 0 and at 3 rounds, expecting about 0.72 and 0.79 within a small tolerance, with the same actor both times. It should also cover a miss and a cast that starts and stays inside a shape, checking that a large count gives the same result as 0 in each. A final check could place the circle at the refined position and confirm that `OverlapCircle` finds nothing there.

@@ -666,6 +666,8 @@
             // m_circleCastShape is shared state whose radius is set per call.
             var transform = new Transform2D(Vector2D.Zero, new Rotation2D(0.0f));
             float last = fraction;
+            // The fraction of the latest overlapping spot; it means nothing while actor is null.
+            float blocked = fraction;
             Vector2D normal = Vector2D.Zero;
             Actor actor = null;
             for (var i = 0; i <= MaxIterCount; ++i)
@@ -679,28 +681,35 @@
                 transform.P = origin + direction * last;
 
                 // NPhase
-                bool overlap_target = false;
-                // The first candidate that overlaps at this spot supplies the actor and the
-                // normal, so with several overlapping actors the list order decides.
-                for (var n = 0; n < m_actors.Count; ++n)
+                bool overlap_target = CircleCastOverlap(transform, ref actor, ref normal);
+                if (overlap_target)
                 {
-                    var current = m_actors[n];
-                    CollisionManifold manifold;
-                    if (!m_circleCastShape.Overlap(transform, current.Shape, current.Transform, out manifold))
-                        continue;
-
-                    actor = current;
-                    normal = manifold.LocalNormal;
-                    overlap_target = true;
-                    break;
+                    blocked = last;
                 }
 
                 // For example, if the spots at fraction 0.8 and 0.72 overlap and the spot at 0.64
-                // is free, the walk stops and returns Fraction 0.64 with the actor and normal from
+                // is free, the walk stops with last at 0.64 and the actor and normal from
                 // 0.72. If nothing overlaps, the walk stops at i = 9 with a null actor.
                 if (!overlap_target && (actor != null || i == MaxIterCount - 1))
                 {
                     break;
+                }
+            }
+
+            // Optional refinement: halves the gap between the free spot in last and the overlapping
+            // spot in blocked. last only moves to spots tested free. A miss, or a walk that found
+            // no free spot, has no gap to halve.
+            for (var i = 0; actor != null && last < blocked && i < CircleCastRefineCount; ++i)
+            {
+                float middle = (last + blocked) * 0.5f;
+                transform.P = origin + direction * middle;
+                if (CircleCastOverlap(transform, ref actor, ref normal))
+                {
+                    blocked = middle;
+                }
+                else
+                {
+                    last = middle;
                 }
             }
 
@@ -747,6 +756,27 @@
         }
 
         /// <summary>
+        /// Tests m_circleCastShape at transform against m_actors. The first candidate that overlaps
+        /// supplies the actor and the normal, so with several overlapping actors the list order
+        /// decides. At a free spot both are left as they were.
+        /// </summary>
+        private bool CircleCastOverlap(Transform2D transform, ref Actor actor, ref Vector2D normal)
+        {
+            for (var n = 0; n < m_actors.Count; ++n)
+            {
+                var current = m_actors[n];
+                CollisionManifold manifold;
+                if (m_circleCastShape.Overlap(transform, current.Shape, current.Transform, out manifold))
+                {
+                    actor = current;
+                    normal = manifold.LocalNormal;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collects every candidate that passes the filter and always returns true, since the
         /// circle cast needs all of them for its exact tests.
         /// </summary>
@@ -783,6 +813,12 @@
         /// BroadPhase阶段角色过滤器
         /// </summary>
         public BroadPhaseActorFilter BroadPhaseFilter { get; set; }
+
+        /// <summary>
+        /// Number of extra halving rounds CircleCast spends on moving its result closer to contact.
+        /// Each round halves the remaining error. 0, the default, or less means no refinement.
+        /// </summary>
+        public int CircleCastRefineCount { get; set; }
 
         #endregion Public Properties
     }
